The tray context menu copes badly when one of its groups has nothing to show. If the view model has no profile set, opening the menu throws, and the user never gets to Show/Hide, About or Exit. If no temperature or no fan sensor is visible, its entry still appears as a clickable item that leads nowhere. With no selectable profiles, the menu starts with a stray separator. The menu should open in all these cases, show only entries that have content, and put separators only between groups that have items. A fully populated menu must look as it does today.

ContextMenu_Opened assumes that every group in the menu has content. It takes the profile set with Profiles.First(), puts a separator after the profile items unconditionally, adds the temperature and fan entries unconditionally, and then adds another separator. Each of those steps is right for a populated view model and wrong in its own way once a group is empty, so I treat this as one defect: the menu layout does not depend on what the groups actually contain.

The worst case is the empty Profiles collection. Enumerable.First throws InvalidOperationException on an empty sequence, and by then the handler has already cleared the items, so nothing after that point is built. Exit comes last in the order, so a user whose profile sets are not there, probably because they have not been loaded yet, loses the ordinary way to close the program from the tray. Not having profiles is no reason to withhold entries that have nothing to do with profiles.

The sensor entries fail more quietly. GetSensorsOfType keeps only sensors whose IsVisible is true, so hiding all fans leaves the fan MenuItem with no children. WPF treats a MenuItem without children as an ordinary leaf, not as a submenu: it gets no arrow, it highlights, and a click just closes the menu because no command is set. It looks like a feature that does nothing.

For the profiles I take at most one entry and flatten its Data without the last item, using Take(1) and SelectMany. With one or more sets, this yields the same profiles in the same order as today, because only the first set is ever read. With none, the sequence is empty and the loop simply does not run. I prefer this to FirstOrDefault with a null test because the loop body stays as it is, and because an absent set and a set with nothing selectable become the same case, which is how the menu should treat them.

The two sensor blocks are identical apart from the sensor type and the header key, and both now need the same check on the number of rows. I therefore fold them into AddSensorSubmenu<T>, which builds the submenu, fills it from GetSensorsOfType<T>, and adds it to the context menu only if it has at least one row. The type parameter has to satisfy two users: CreateSensorMenuItem takes a FloatValueSensorViewModelBase and GetSensorsOfType demands IVisible, so the constraint names both. The two sensor view models already go through both methods, so they should meet it without any change elsewhere.

Disabling an empty submenu would be the other obvious choice. I decide against it because the menu already leaves out the individual sensors that are hidden. A greyed heading with nothing below it would suggest that something is temporarily unavailable, while in fact there is nothing to list. As the menu is rebuilt on each opening, the entry returns the next time the menu opens after a sensor becomes visible.

Separators need a rule that looks at what is already in the menu. AddGroupSeparator adds one only when the menu has items and the last of them is not itself a separator. That covers the leading separator when there are no profiles, and the doubled one when profiles are present but both sensor submenus are left out. A trailing separator cannot arise, because Show/Hide, About and Exit always follow the second call.

Take a Data list of three profiles, one visible temperature sensor and no visible fan. The present code gives two profiles, a separator, the temperature submenu, a dead fan entry, a separator and the three closing commands, nine items in all. The new code gives the same list without the dead entry, eight items. If a fan is visible as well, both versions give the same nine items in the same order.

Now take an empty Profiles collection with one visible temperature sensor and one visible fan. Today the handler throws and the menu holds nothing. With the new lines the loop does not run, the first separator call sees zero items and adds none, and the menu becomes two submenus, a separator, Show/Hide, About and Exit. If the sensors are hidden too, both separator calls do nothing and only the three closing commands remain.

A test should pin the sequence of item types and headers for a full menu, for no profile set, for a set with a single profile (which the skipped last item empties), for one sensor kind hidden, and for both hidden with and without profiles. It should check that no menu begins with a separator or has two in a row. The summary on ContextMenu_Opened describes a fixed order with both separators, so it has to state the new rule as well.

@@ -85,17 +85,19 @@
         /// Items are cleared before the null check, so a menu opened without a view model shows
         /// nothing rather than stale entries. Rebuilding on each opening refreshes the checked
         /// profile, the visible sensors and the Show/Hide header. The order is profiles, separator,
-        /// temperature and fan submenus, separator, Show/Hide, About, Exit.
+        /// temperature and fan submenus, separator, Show/Hide, About, Exit. A sensor submenu without
+        /// rows is left out, and separators stand only between groups that have items.
         /// </summary>
         private void ContextMenu_Opened(object sender, RoutedEventArgs e) {
             systemTrayContextMenu.Items.Clear();
             if(MainViewModel == null){ return; }
 
-            // Only the first entry of Profiles is used, and First throws when Profiles is empty.
-            var currentProfile = MainViewModel.Profiles.First();
+            // Only the first entry of Profiles is used; when Profiles is empty, the menu simply has
+            // no profile items.
+            var currentProfiles = MainViewModel.Profiles.Take(1).SelectMany(p => p.Profiles.Data.SkipLast());
 
             // add first level profiles without the last item
-            foreach (var profile in currentProfile.Profiles.Data.SkipLast()) {
+            foreach (var profile in currentProfiles) {
                 // Each item passes its profile as CommandParameter to that profile's own
                 // ClickCommand, and IsChecked marks the current one.
                 var item = new MenuItem {
@@ -108,30 +110,12 @@
                 systemTrayContextMenu.Items.Add(item);
             }
 
-            systemTrayContextMenu.Items.Add(new Separator());
+            AddGroupSeparator();
 
             // add sensors
-            var menuItemTemps = new MenuItem {
-                Header = GetString("SystemTray.TempInfo")
-            };
-
-            // Only sensors with IsVisible true appear; if none do, the submenu has no children.
-            foreach (var sensor in GetSensorsOfType<TemperatureSensorViewModel>()) {
-                menuItemTemps.Items.Add(CreateSensorMenuItem(sensor));
-            }
-
-            systemTrayContextMenu.Items.Add(menuItemTemps);
-
-            var menuItemFanSpeeds = new MenuItem {
-                Header = GetString("SystemTray.FanPumpInfo")
-            };
-
-            foreach (var sensor in GetSensorsOfType<FanSpeedSensorViewModel>()) {
-                menuItemFanSpeeds.Items.Add(CreateSensorMenuItem(sensor));
-            }
-
-            systemTrayContextMenu.Items.Add(menuItemFanSpeeds);
-            systemTrayContextMenu.Items.Add(new Separator());
+            AddSensorSubmenu<TemperatureSensorViewModel>("SystemTray.TempInfo");
+            AddSensorSubmenu<FanSpeedSensorViewModel>("SystemTray.FanPumpInfo");
+            AddGroupSeparator();
 
             // add Show/Hide
             var menuItemShowHide = new MenuItem {
@@ -156,11 +140,42 @@
         }
 
         /// <summary>
+        /// Ends the group of items added so far. Does nothing when the menu is still empty or
+        /// already ends with a separator, so an empty group leaves no stray line behind.
+        /// </summary>
+        private void AddGroupSeparator() {
+            var items = systemTrayContextMenu.Items;
+            if (items.Count == 0 || items[items.Count - 1] is Separator) {
+                return;
+            }
+
+            items.Add(new Separator());
+        }
+
+        /// <summary>
         /// Filters the shared sensor pool by runtime type, so subclasses of T are included too,
         /// then keeps only the visible ones.
         /// </summary>
         private IEnumerable<T> GetSensorsOfType<T>() where T:IVisible {
             return SensorViewModelPool.Instance.Sensors.Data.OfType<T>().Where(s => s.IsVisible);
+        }
+
+        /// <summary>
+        /// Adds a submenu with one row per visible sensor of type T. Without any such sensor
+        /// nothing is added, because a MenuItem without children would act as a dead command.
+        /// </summary>
+        private void AddSensorSubmenu<T>(string headerKey) where T:FloatValueSensorViewModelBase, IVisible {
+            var submenu = new MenuItem {
+                Header = GetString(headerKey)
+            };
+
+            foreach (var sensor in GetSensorsOfType<T>()) {
+                submenu.Items.Add(CreateSensorMenuItem(sensor));
+            }
+
+            if (submenu.Items.Count > 0) {
+                systemTrayContextMenu.Items.Add(submenu);
+            }
         }
 
         /// <summary>
